The simulated button decides between a short and a long press at a fixed 500 ms. A form that stands in for a device with a different threshold cannot match it, and a form that only cares about short presses still gets the long-start and long-stop codes when the user is slow to let go. Let each form choose the hold time through a `LongPressDelay` property in milliseconds, settable in the designer, with -1 meaning that no press ever counts as long. Reject zero and other negative values. Forms that set nothing must behave as today.

The control turns one physical press into button codes, and what separates a short press from a long one is the first tick of the timer created on mouse down. A release before that tick gives the short code, 1. A tick that comes while the button is still held raises long-start, 4, and the release then raises long-stop, 7. The whole distinction therefore rests on one number, the due time handed to the timer, and that number is the literal 500. No property reaches it, so a form can set the button's text and subscribe to `OnButtonEvent` but has no say in when a press becomes long.

That is awkward for a button whose purpose is simulation. The forms that use it label it as a simulate button, and the devices they imitate probably do not all agree on half a second. There is also the form with no use for long presses, which today has to cope with a 4 and a 7 whenever somebody holds the mouse down a little too long.

I want a single integer property, `LongPressDelay`, that feeds the due time directly. The alternative is a pair, a delay plus a flag that enables long presses, but then one of them is meaningless whenever the flag is off. The timer already has a value for never firing, `Timeout.Infinite`, which is -1, so the property can accept it and pass it straight through. The timer object is still created in that case, so the null check on `dimTimer` at mouse down keeps working as it does now, and no special branch is needed there.

Take a press held for 700 ms. Under the present lines the first tick falls due at 500 ms, so the subscriber gets 4 and then, on release, 7. With the property at its default the due time is still 500 and the same pair results. With the property at 1000 the release comes before the first tick, so the subscriber gets a single 1. With -1 no tick ever comes, and the result is 1 whether the hold lasts 700 ms or ten seconds.

Zero deserves a decision. A due time of zero makes the timer fire at once, so an ordinary click would race its own release on a thread-pool thread and come out short or long by luck. Negative values other than -1 are not valid due times at all, and the timer constructor would only complain at the next mouse down, far from the faulty assignment. I therefore reject both in the setter with an `ArgumentOutOfRangeException`, and a rejected value leaves the earlier delay in place. Very small positive values are impractical but well defined, so I let them through.

Changing the property in the middle of a press should not disturb that press. Since the value is read only when the timer is created, a press under way keeps the delay it started with and the next one picks up the new value. The tick does not need the delay at all, so the field is not shared with the pool thread and does not have to be guarded by `dimLock`.

Because these controls are placed with the designer, the property carries a category, a description and a default value attribute. The attribute and the field initialiser use the same constant, so they cannot drift apart, and the designer has no reason to write the setting into forms that leave it alone. The 200 ms period stays as it is, as later ticks raise nothing. The comment at the timer states 500 ms as fact and has to be reworded, and the header should mention the new setting.

A test should pin the default of 500, the exception for 0 and for -2 with the previous value kept, and the acceptance of -1. On the behaviour side, a hold comfortably shorter than a raised delay should give only 1, a hold well past a lowered delay should give 4 then 7, and a long hold at -1 should give only 1. Generous margins are wise there, because timer ticks are not exact.

@@ -4,7 +4,11 @@
  * once and the release then raise the long-stop code. MouseDown, the timer callback and MouseUp
  * share dimTimer and dimMode under dimLock. The callback runs on a thread-pool thread, so
  * long-start handlers are called off the UI thread.
+ * LongPressDelay sets when the first tick comes, and so where a short press ends and a long one
+ * begins; with Timeout.Infinite there is no tick and every press is short.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,6 +22,9 @@
         const byte conEventShort = 1;
         const byte conEventLongStart = 4;
         const byte conEventLongStop = 7;
+        const int conLongPressDelay = 500;      // default, in ms
+        // Only read when a press starts, never by the timer callback, so dimLock does not cover it.
+        int longPressDelay = conLongPressDelay;
 
         public EventButtonControl()
         {
@@ -30,6 +37,30 @@
             set { btn_Button.Text = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds the button must be held before the press counts as long and the
+        /// long-start code is raised. Timeout.Infinite (-1) turns long presses off: every release
+        /// then gives the short code, however late it comes. A new value applies from the next
+        /// press on; a press already under way keeps the delay it started with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(conLongPressDelay)]
+        [Description("Milliseconds the button must be held for a long press; -1 turns long presses off.")]
+        public int LongPressDelay
+        {
+            get { return longPressDelay; }
+            set
+            {
+                // With 0 the tick would race the release of an ordinary click.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The long press delay must be greater than 0, or -1 to turn long presses off.");
+                }
+                longPressDelay = value;
+            }
+        }
+
 		public event ButtonEventHandler OnButtonEvent;
 
         private void btn_Button_MouseDown(object sender, MouseEventArgs e)
@@ -39,9 +70,11 @@
                 if (dimTimer == null)
                 {
                     dimMode = false;
-                    // First tick after 500 ms, then every 200 ms; only the first tick raises an
-                    // event, because dimMode stays true until the next press resets it.
-                    dimTimer = new System.Threading.Timer(DimAction, null, 500, 200);
+                    // First tick after longPressDelay ms, then every 200 ms; only the first tick
+                    // raises an event, because dimMode stays true until the next press resets it.
+                    // With Timeout.Infinite the timer exists but never ticks, so dimMode stays
+                    // false and the release gives the short code.
+                    dimTimer = new System.Threading.Timer(DimAction, null, longPressDelay, 200);
                 }
             }
         }
